Repeating a timer action damages recorded work time. Starting or resuming a registration that is already running moves its start forward, so the time worked until then is lost. Pausing or stopping when nothing is running stores a completed registration that has an end but no start, and that is later sent to the backend.

A repeated start or resume should keep the original start time. A pause or stop with nothing running should record nothing and still report success. Sending should leave out stored registrations without a start time, and report false when nothing else is there to send.

AddRegistration fetches the in-progress row for a key and creates a fresh TimeRegistration when there is none. Only after that does it look at the action. Start and Resume then write From, while Pause and Stop write To and set WorkCompleted. Nothing in between asks whether the action makes sense for the state the row is in, and both faults come from that gap.

The first fault concerns a row that is already running. Start at 10:00 creates a row with From 10:00. A second Start at 10:30 finds that same row and sets From to 10:30. Stop at 11:00 then sets To, and the row says thirty minutes where an hour was worked. Resume has the same assignment and so the same effect. Nothing signals the loss, because the save goes through as usual.

The second fault is the mirror image. Take a row with From 10:00 that is paused at 11:00, and a second Pause arriving at 11:05. The first Pause completes the row, so the in-progress lookup most likely returns null the second time. The present lines then build a new row, set To to 11:05 and WorkCompleted to true, and leave From unset. What is stored is a finished registration that never began.

Neither sequence needs a strange caller. WriteTimeRegistrationPauseToLocalDb turns a timer flag into a Pause or a Start, so calling it twice with the same flag is enough to reach either case. A double tap, or a screen that writes its timer state again when it reappears, would do it. I do not know how often that happens, but a method that records state should survive being told the same state twice.

I fix this in AddRegistration rather than in WriteTimeRegistrationPauseToLocalDb. The wrapper only chooses an action, while AddRegistration holds the row and knows whether it is open. It is also public, so a guard in the wrapper would leave direct callers exposed. The service is registered as transient behind ITimeRegistrationService, so remembering the last action in an instance field would not work either: another instance would know nothing of it. The row in the database is the one reliable record of the state.

For Start and Resume, the rule becomes that a row with a From and no To is running, and a running row is left alone. The method returns true at once and From stays at 10:00 in my example, so Stop at 11:00 gives the full hour. If there is no row, one is created as before with the same key fields and user name, and From is stamped with the registration date. If a row exists but has no From, it is stamped too, since no earlier start would be lost.

I considered closing the running row at the second Start and opening a new one. The sum would come out the same, but it would leave two rows where one stretch of work took place, and probably two posts to the backend. Keeping the first start is simpler and matches the existing idea that a Start/Pause pair edits one row. The cost is that a caller can no longer use Start to restart the clock on an open row. Given the time that silently discards, I think that is the right trade.

For Pause and Stop, the rule is that something must have been started. When the lookup gives no row, or a row whose From is null, the method returns without touching the database. In the second example the 11:05 Pause now stores nothing, and the row that ran from 10:00 to 11:00 remains the only one. Creating the row moves into the Start and Resume branch, because that is the only branch where a new row has a meaning.

The return value for these no-op cases deserves thought. Returning false would suggest that the write failed, and a caller may well show an error or try again on that basis. Today the same calls return the result of the save, which is normally true. The state that was asked for already holds, whether running or not running, so true is both the accurate answer and the one that disturbs callers least.

The switch still has to reject an unknown action before anything is saved. I keep the guards inside the cases instead of putting them ahead of the switch, so an unsupported value cannot slip out through an early return and still reaches the default branch. Grouping Start with Resume and Pause with Stop also removes the duplicated assignments, which means one rule per pair and no chance of the two drifting apart.

Stopping new half rows does not deal with those already stored on a tablet. SendAllRegistrations walks through every row it gets for the key, so an old row without a start would still go to the backend. One rejection there is enough to turn the whole result false, and that would probably repeat on every attempt. I therefore filter the loop to rows that have a From. I do not delete the others, because a send method is a poor place to discard local data; they simply remain unsent.

That filter has a consequence a caller can notice. If the only rows for a key lack a start time, the loop body never runs and the method returns false, exactly as it already does when there are no rows at all. Previously it could return true if the backend accepted the half row. The same goes for a Stop with nothing started followed by a send, since no row exists any more. I think false is honest there, as no work was sent, but the screens that react to this result still have to be checked.

Some comments would become untrue and need to follow the behaviour. The file header describes AddRegistration as stamping From or To on whichever row it finds or creates, and says each row is posted. The comment in WriteTimeRegistrationPauseToLocalDb says that an enabled timer restarts From. The remark about no rows giving false has to speak of rows with a start time. I also give AddRegistration a short summary, because being safe to repeat is now something callers may rely on.

Tests should pin down the sequences rather than single calls. Start, Start, Stop at 10:00, 10:30 and 11:00 must leave one row from 10:00 to 11:00, and the same must hold with Resume as the second action. Start, Pause, Pause must leave one row whose To is the first pause time. A lone Stop must return true and store nothing. Start, Pause, Resume must still give a second row. For sending, one complete row beside one without From should lead to a single post and a true result, and a lone row without From should lead to no post and false.

@@ -1,9 +1,10 @@
 /*
  * Keeps local time registrations for contract, carwash-session and resource work in a shared local
  * database, and syncs them with the backend through the time registration client. AddRegistration
- * either reuses the in-progress row for a key (contract, session, resource, process) or creates
- * one, then stamps From or To depending on the action. GetTotalTimeElapsed sums those rows, and
- * SendAllRegistrations posts each one and marks it as sent. Carwash sessions are opened and closed
+ * opens a row on Start or Resume and closes the in-progress row for the same key (contract,
+ * session, resource, process) on Pause or Stop. Repeating an action leaves the recorded times as
+ * they are. GetTotalTimeElapsed sums those rows, and SendAllRegistrations posts each one that has
+ * a start time and marks it as sent. Carwash sessions are opened and closed
  * on the server first. StartCarwash then opens the matching local Carwash row, which
  * StartTimeRegistrationIfNothingFoundInLocalDb can recreate if none is running.
  */
@@ -54,38 +55,56 @@
         return await asyncDb.RemoveAllTimeRegistrationsOfType(action) >= 0;
     }
     
+    /// <summary>
+    /// Opens a registration on Start or Resume and closes it on Pause or Stop.
+    /// An action that asks for the state the registration is already in changes nothing and
+    /// returns true, so it is safe to repeat an action.
+    /// </summary>
     public async Task<bool> AddRegistration(int? contractID, int? carwashSessionID, int resourceID, DateTime registrationDate, TimeRegistrationProcess process, TimeRegistrationAction action)
     {
         // The in-progress row for this key is reused, so each Start/Pause or Resume/Stop pair
         // edits one row rather than creating a new one per action.
         var timeRegistration = await asyncDb.GetInProgressTimeRegistration(contractID, carwashSessionID, resourceID, process);
-        if (timeRegistration == null)
-        {
-            timeRegistration = new TimeRegistration
-            {
-                ResourceID       = resourceID,
-                CarwashSessionID = carwashSessionID,
-                ContractID       = contractID,
-                Process          = process,
-                UserName         = _localUserInfo.UserName
-            };
-        }
-        // Start and Resume overwrite From, while Pause and Stop set To and mark the row completed.
+
+        // Start and Resume set From, while Pause and Stop set To and mark the row completed.
         // An unknown action throws before anything is saved.
         switch (action)
         {
-           case TimeRegistrationAction.Start:
+            case TimeRegistrationAction.Start:
+            case TimeRegistrationAction.Resume:
+                // A running row keeps its first start time, because moving From forward would drop
+                // the time worked since then. For example, Start at 10:00, Start at 10:30 and Stop
+                // at 11:00 is one hour.
+                if (timeRegistration?.From != null && timeRegistration.To == null)
+                {
+                    return true;
+                }
+
+                // Only these actions create a row, so every new row has a start time.
+                if (timeRegistration == null)
+                {
+                    timeRegistration = new TimeRegistration
+                    {
+                        ResourceID       = resourceID,
+                        CarwashSessionID = carwashSessionID,
+                        ContractID       = contractID,
+                        Process          = process,
+                        UserName         = _localUserInfo.UserName
+                    };
+                }
+
                 timeRegistration.From = registrationDate;
                 break;
             case TimeRegistrationAction.Pause:
-                timeRegistration.To  = registrationDate;
-                timeRegistration.WorkCompleted = true;
-                break;
-            case TimeRegistrationAction.Resume:
-                timeRegistration.From   = registrationDate;
-                break;
             case TimeRegistrationAction.Stop:
-                timeRegistration.To   = registrationDate;
+                // Without a started row there is nothing to close. Saving To alone would leave a
+                // completed row that has no start time.
+                if (timeRegistration?.From == null)
+                {
+                    return true;
+                }
+
+                timeRegistration.To = registrationDate;
                 timeRegistration.WorkCompleted = true;
                 break;
             default:
@@ -98,7 +117,8 @@
     public async Task<bool> WriteTimeRegistrationPauseToLocalDb(bool timerEnabled, int? contractID, int? carwashSessionID, int resourceID, TimeRegistrationProcess process)
     {
         // A disabled timer writes a Pause, which closes the row at the current time. An enabled
-        // timer writes a Start, which restarts the row's From at the current time.
+        // timer writes a Start, which opens a row at the current time. Calling this again with the
+        // same timer state does not change the times already recorded.
         if (!timerEnabled)
         {
             return await AddRegistration(contractID, carwashSessionID, resourceID, DateTime.Now, process, TimeRegistrationAction.Pause);
@@ -137,7 +157,10 @@
         {
             var result = await  asyncDb.GetAllTimeRegistrations(contractID, carwashSessionID, resourceID, process);
                        
-            foreach (var timereg in result)
+            // The local database can still hold completed rows without a start time, saved by a
+            // Pause or Stop while nothing was running. They hold no worked time, so they are left
+            // out here and stay unsent.
+            foreach (var timereg in result.Where(x => x.From != null))
             {                
                 // The IDs sent come from this method's parameters rather than from the row. The
                 // process goes as its enum name, and WorkCompleted comes from the workCompleted
@@ -153,7 +176,7 @@
                     Process          = process.ToString("G")
                 });
                 // NO_RESULT is the success code here. Any rejected row makes the result false,
-                // and no rows gives false.
+                // and having no row with a start time to post gives false.
                 if (r.StatusCode == GenericResponseOfTimeRegistrationStatusCode.NO_RESULT)
                 {
                     res             = true;
